Polylines and arcs can be read from their text form: a polyline from "style closed x y bulge …" and an arc from "start through end". Nothing turns a shape back into that text, so anything exporting shapes as text has to rebuild the format by hand and keep the style codes in step with the reader. The old point-list line shape cannot read the text form at all.

Wanted:
- Each of these shapes can produce text that the existing readers accept and that reads back to the same geometry.
- The old line shape can read the same text a polyline does.

The polyline reader `create1` splits its text on single spaces and parses every field as an int. The first number is a style code, the second a closed flag, and then come x, y, bulge triples. The style code is decoded inline:
- `q[0] % 2 == 1` gives width 1, anything else width 2.
- `q[0] > 2` gives `DashStyle.Dash`, anything else `Solid`.

So 1 is solid and thin, 2 solid and thick, 3 dashed and thin, 4 dashed and thick. `ArcShape` has a string-array constructor reading start, through and end points in that order. Its own comment points out that this differs from the binary record, which stores the through point last.

Both readers have no counterpart. The binary side has matched pairs (`CreateShape1`/`WriteShape`, `create`/`WriteShape`), and the file's header insists their field order match. Nothing produces the text, though. A caller wanting text has to know the style encoding, the single-space rule and the arc's point order, and copy them into its own code. The program does build text from shapes elsewhere: it assembles vertex coordinates into strings and inspects `poly.LineWidth == 1` and `poly.Close` itself. That is probably a hand-rolled version of exactly this encoding.

The feature is a text writer for `PolygonLine` and `ArcShape` that mirrors their readers. `LineShape` gets both a writer and a reader. `LineShape` already routes drawing and binary writing through a temporary `PolygonLine` via `toPolygonLine`. Its text writer can do the same: build the polyline and return its text. That gives the old shape the same "reads back as a polyline" behaviour its binary writer documents.

For reading, `create` already converts a `PolygonLine` into points, type and width. A text reader would need the same three assignments, so I move them into a private `fromPolygonLine` used by both `create` and the new `create1`. This also explains naturally why bulges and the closed flag are dropped in both paths. Naming the new reader `create1` matches `PolygonLine`'s text reader, so the two shapes read text the same way.

The style code is the part most likely to drift. I pull the decode out of `create1` into `setStyleCode` and put `getStyleCode` right beside it, so the encoding lives in one place. The decode keeps its exact expressions, so every code reads as it does today. That includes the quirk that a negative odd code has a negative remainder in C# and so comes out as width 2; I note it in the helper's comment rather than change it.

The encoding needs a rule for values the text cannot express. The binary record stores any `DashStyle` and any width, but the text only knows two of each. I could throw for unrepresentable styles, but that would make exporting fail on a shape the program happily draws.

Instead I map:
- Anything that is not `Solid` counts as broken and goes out as dashed, since the text's only distinction is continuous versus broken.
- Any width above 1 goes out as thick; 1 or less goes out as thin.

Concretely, `getStyleCode` starts from 1 for solid or 3 otherwise and adds 1 when `LineWidth > 1`. A `DashDot` line of width 3 is written with code 4 and reads back as `Dash` with width 2. That loss is inherent in the format, and the comment says so.

The polyline writer collects the style code, `Close ? 1 : 0` and then X, Y and Bulge of each vertex into a `List<int>`, and joins them with single spaces. The reader splits on single spaces and would throw on an empty field from a double or trailing space, so `string.Join(" ", …)` is the right shape.

Both ints and the reader go through the current culture, so the minus sign is consistent for negative coordinates and bulges. The closed flag is read as `q[1] != 0`, so writing 1 or 0 round-trips. `mMode` is not part of the text and `create1` never sets it, so nothing changes there.

As an example, take a closed dashed polyline of width 2 with vertices (0,0,30), (20,0,0) and (20,10,0). Its text is "4 1 0 0 30 20 0 0 20 10 0". Reading it back:
- 4 % 2 is 0, so width 2; 4 > 2, so Dash.
- The closed field is 1.
- The 11 numbers give (11 − 2) / 3 = 3 vertices with the same bulges.

An empty polyline gives just "1 0". The reader then makes (2 − 2) / 3 = 0 vertices, so that also round-trips.

For `LineShape`, points (1,2) and (3,4) with the defaults give "1 0 1 2 0 3 4 0". Read back into a `LineShape`, that yields the same two points, `Solid` and width 1. Read into a `PolygonLine`, it yields an open line with zero bulges.

The arc writer emits start, through and end, matching the string constructor, not the binary order. The through point is what decides the arc's direction in `Draw`, so swapping it with the end would draw a different arc. For start (0,0), through (5,-5) and end (10,0), the text is "0 0 5 -5 10 0". The constructor reads mStart (0,0), mThrough (5,-5) and mEnd (10,0), which `Draw` turns into the clockwise half circle through (5,-5). The arc text carries no line type or width, so an arc read back from it is solid and thin; the comment states that.

Nothing existing changes behaviour:
- `create1` on `PolygonLine` still assigns the same width and type for every input.
- `LineShape.create` still assigns the same fields through the helper.
- The binary formats and tags are untouched.
- The new methods are additions, so every existing caller still compiles.
- The `System.Collections.Generic` import is already present for `List`.

A test should pin down four things:
- Round-tripping a polyline with bulges and a closed flag through the text.
- Each of the four style codes in both directions.
- The lossy mapping, e.g. `DashDot` width 3 coming back as `Dash` width 2.
- The arc's start/through/end order, e.g. checking that its text reads back into an arc whose written text is identical.

I also extend the header comment to mention the text forms, so the file's own description stays accurate.

@@ -5,6 +5,8 @@
  * 1 or 7 for polylines, 3 for circles, 4 for arcs. The field order of each reader and writer pair
  * must match. LineShape keeps plain points and goes through a temporary PolygonLine for drawing,
  * reading and writing.
+ * Polylines and arcs also have a text form. ToText writes what create1 and the ArcShape text
+ * constructor read back, with the same field order and single spaces between fields.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,7 @@
             // flag are not.
             PolygonLine p = new PolygonLine();
             p.CreateShape1(a, fileVersion, 0);
-            points = p.mVertexs.Select(v => new Point(v.X, v.Y)).ToList();
-            LineType = p.LineType;
-            LineWidth = p.LineWidth;
+            fromPolygonLine(p);
             return true;
         }
 
@@ -61,6 +61,33 @@
             p.LineType = LineType;
             p.LineWidth = LineWidth;
             return p;
+        }
+
+        private void fromPolygonLine(PolygonLine p)
+        {
+            points = p.mVertexs.Select(v => new Point(v.X, v.Y)).ToList();
+            LineType = p.LineType;
+            LineWidth = p.LineWidth;
+        }
+
+        /// <summary>
+        /// 读文字（与 PolygonLine.create1 的格式相同）
+        /// </summary>
+        public void create1(string entry)
+        {
+            // As with the binary record, coordinates, line type and width are kept; the bulges and
+            // the closed flag are not.
+            PolygonLine p = new PolygonLine();
+            p.create1(entry);
+            fromPolygonLine(p);
+        }
+
+        /// <summary>
+        /// 写成文字（与 PolygonLine.ToText 相同），读回来是不闭合、不带圆弧的多段线
+        /// </summary>
+        public string ToText()
+        {
+            return toPolygonLine().ToText();
         }
     }
 
@@ -136,7 +163,7 @@
         }
 
         /// <summary>
-        /// 读文字：“线型 闭合 x y 凸度 x y 凸度 ...”
+        /// 读文字：“线型 闭合 x y 凸度 x y 凸度 ...”（ToText 写出的格式）
         /// </summary>
         public void create1(string entry)
         {
@@ -145,8 +172,7 @@
             int[] q = entry.Split(' ').Select(int.Parse).ToArray();
             // The first number sets the style: 1 is solid and thin, 2 solid with width 2, 3 dashed
             // and thin, 4 dashed with width 2.
-            LineWidth = q[0] % 2 == 1 ? 1 : 2;
-            LineType = q[0] > 2 ? DashStyle.Dash : DashStyle.Solid;
+            setStyleCode(q[0]);
             Close = q[1] != 0;
             // Vertices come in triples after the first two numbers, and a trailing incomplete
             // triple is dropped: 8 numbers give 2 vertices.
@@ -171,6 +197,43 @@
                 fs.WriteInt32(v.Y);
                 fs.WriteInt32(v.Bulge);
             }
+        }
+
+        /// <summary>
+        /// 写成文字：“线型 闭合 x y 凸度 x y 凸度 ...”，create1 能读回
+        /// </summary>
+        public string ToText()
+        {
+            // Single spaces and no trailing space, since create1 splits on single spaces and
+            // throws on an empty field. The closed flag goes out as 1 or 0.
+            List<int> q = new List<int> { getStyleCode(), Close ? 1 : 0 };
+            foreach (Vertex v in mVertexs)
+            {
+                q.Add(v.X);
+                q.Add(v.Y);
+                q.Add(v.Bulge);
+            }
+            return string.Join(" ", q);
+        }
+
+        /// <summary>
+        /// 文字里的线型代码：1 实线细，2 实线宽2，3 虚线细，4 虚线宽2
+        /// </summary>
+        private void setStyleCode(int code)
+        {
+            // Odd codes are thin and the rest have width 2; codes above 2 are dashed. The
+            // remainder keeps the sign, so a negative odd code also gives width 2.
+            LineWidth = code % 2 == 1 ? 1 : 2;
+            LineType = code > 2 ? DashStyle.Dash : DashStyle.Solid;
+        }
+
+        private int getStyleCode()
+        {
+            // Only two styles and two widths have codes: any style other than solid goes out as
+            // dashed and any width above 1 as width 2, so such a line reads back as Dash or as
+            // width 2.
+            int code = LineType == DashStyle.Solid ? 1 : 3;
+            return LineWidth > 1 ? code + 1 : code;
         }
     }
 
@@ -324,6 +387,17 @@
             mStart = new Point(q[0], q[1]);
             mThrough = new Point(q[2], q[3]);
             mEnd = new Point(q[4], q[5]);
+        }
+
+        /// <summary>
+        /// 写成文字：“起点x 起点y 弧上x 弧上y 终点x 终点y”，字符串构造函数能读回
+        /// </summary>
+        public string ToText()
+        {
+            // Start, through, end, the order the text constructor reads them, not the binary
+            // order. The text has no line type or width, so an arc read back from it is solid and
+            // thin.
+            return string.Join(" ", new int[] { mStart.X, mStart.Y, mThrough.X, mThrough.Y, mEnd.X, mEnd.Y });
         }
 
         public void Draw(ShapeCanvas canvas, object arg, bool isPoint, bool hy)
